When LogIn is asked to refresh the access token automatically, every refresh result is discarded. If a refresh fails, for example because the connection drops, refreshing stops without any notice and the token quietly expires. Any change to the user agreement status that a refresh brings back is also lost. Apps need to learn about each automatic refresh result on the main thread so they can react, for instance by logging in again.

With refreshAccessToken set and a lifeTime of at least 4, LogIn starts a Timer that fires after lifeTime * 500 milliseconds. It dispatches a fresh LogIn call with the same arguments and a callback of (s, e) => { }. That inner call sets a new timer only when its own request returns no error. So a failed refresh ends the chain, and because the callback is empty, nothing tells the app. Take a lifeTime of 60. The refresh runs after 30000 ms. If it hits an HttpRequestException, the inner callback gets a null status and a ConnectionFailed Error and drops both. No timer follows, and the token set by the last successful LogIn reaches the end of its 60 seconds without the app knowing. A successful refresh also parses a new UserAgreementStatus, and the empty callback drops that as well.

The timer is private and is created again on every refresh, so the original caller's callback cannot simply be reused. That callback belongs to one explicit call and may already have moved on, for example to showing the agreement screen. Calling it again would change what it receives today, and FASUser passes callbacks that expect one answer. A separate notification fits better: a public event AccessTokenRefreshed of type Action<UserAgreementStatus, Error>. The refresh's inner callback raises it with the status and error it receives. The explicit LogIn callback keeps its single call, and callers that never subscribe see no difference.

The inner LogIn runs inside Dispatcher.Invoke, and Send hands its result back through the Dispatcher too. So the event is raised on the main thread, like every other callback of this service. I copy the delegate into a local before checking it for null, so an unsubscribe between the check and the call cannot throw. Only the timer path raises the event; the first, explicit LogIn does not. The doc comment says this, along with the fact that a failed refresh schedules no further one. The LogIn summary still holds as written.

One edge case: when the agreement status fails to parse, the out parameter sets error after the token is already in place, and the timer is still set after that. The event then carries a parse Error even though refreshing goes on. The explicit callback sees that same situation today, so the event simply reports what LogIn returns. Also, LogOut disposes the timer, but a refresh that has already been dispatched still finishes and raises the event. That matches how the refresh itself behaves now.

A test should log in with refresh enabled and a short lifeTime such as 4, with a stub server. It should check that after about 2000 ms the event fires once on the main thread with a non-null status and a null error. If the server fails the refresh, the handler should get a null status and an Error, and no further firing should happen. Logging in with refreshAccessToken false must never raise the event.

@@ -27,6 +27,13 @@
 		private User cachedAccount;
 		private Timer refreshTimer;
 
+		/// <summary>
+		/// Raised on the main thread after each automatic access token refresh that LogIn schedules,
+		/// with the new agreement status or the error. The explicit LogIn call does not raise it.
+		/// When a refresh fails, no further refresh is scheduled and the current token runs out.
+		/// </summary>
+		public event Action<UserAgreementStatus, Error> AccessTokenRefreshed;
+
 		public UserService (Client client) {
 			this.client = client;
 		}
@@ -58,7 +65,10 @@
 					status = UserAgreementStatus.ParseUserAgreementStatusDictionary ((IDictionary)dict ["user_agreement_status"], out error);
 					StopRefresh ();
 					if (refreshAccessToken && lifeTime >= 4) {
-						refreshTimer = new Timer (_ => Dispatcher.Invoke (() => LogIn (userId, userToken, lifeTime, true, (s, e) => { })), null, lifeTime * 500, Timeout.Infinite);
+						refreshTimer = new Timer (_ => Dispatcher.Invoke (() => LogIn (userId, userToken, lifeTime, true, (s, e) => {
+							Action<UserAgreementStatus, Error> handler = AccessTokenRefreshed;
+							if (handler != null) handler (s, e);
+						})), null, lifeTime * 500, Timeout.Infinite);
 					}
 				}
 				callback (status, error);
